The speech bubble clears each message from a detached one-second timer that nothing can stop. If the bubble is disabled or destroyed in that second, the timer still fires and touches the text and image. A timer left over from an earlier message also wipes the "..." dots the user is seeing while speaking. Overlapping scale animations fight each other, and the timeout scales only the bubble, not its text. The message lifetime should follow the component's lifecycle. The dots and the timeout should take over cleanly from a pending message. Display and animation durations should be adjustable in the inspector, with today's values as defaults.

Today `ShowMessage` is an `async void` method. It bumps `_messageCount`, scales the bubble in, sets the text, and awaits `Task.Delay` for one second. If the counter has not moved by then, it clears the text and, when `scaleOut` is true, calls `AnimateOut`. The counter check handles one case well: a newer `ShowMessage` prevents the older one from clearing it. Every other case is left to a continuation that runs whatever happens to the component in the meantime.

The header comment promises that a disabled bubble receives nothing, because handlers are removed in `OnDisable`. That holds for the events, but not for the delayed continuation. Suppose a keyword arrives and then the bubble is disabled half a second later. At the one-second mark the continuation still writes `text.text = ""` and starts scale tweens on a disabled object. If the object was destroyed, the continuation reads a destroyed `TextMeshProUGUI`, and Unity probably throws a missing-reference error from a context where nothing catches it. Nothing on the component can cancel a running `Task.Delay`, so this is a structural weakness rather than a missing check.

The second problem is the interaction with `OnUserSpeaking`. That handler scales the bubble in and writes "..." without touching `_messageCount`. Take `ShipOnShoot` showing "shoot" at 0 s and the user starting to speak at 0.5 s. The dots appear, but at 1.0 s the "shoot" continuation sees that its count still matches, clears the text, and scales the bubble out. The dots disappear while the user is still talking. The existing comment says the dots stay until a message clears them or the timeout hides the bubble, and the code does not honour that.

`OnMicrophoneTimeout` has a smaller inconsistency. It clears the text and scales only `bubble.transform` to zero, leaving `text.transform` at full scale. It also leaves any pending message clear armed, so a later tick can call `AnimateOut` on a bubble that is already hidden. Finally, `AnimateIn` and `AnimateOut` start new `DOScale` tweens without stopping the ones still running. A message arriving 0.05 s after a timeout leaves an outgoing and an incoming 0.1 s tween on the same transform at once.

I want the lifetime of a message to be plain state on the component, advanced by Unity itself. I considered two other approaches. One is keeping `async void` and adding a cancellation token. That still leaves a continuation that can outlive the object, and it means threading a token source through every entry point. The other is a coroutine, which stops automatically when its game object is deactivated. However, `StartCoroutine` fails on an inactive game object, while today calling `ShowMessage` on an inactive bubble does no harm. A deadline checked in `Update` avoids both issues. A disabled component gets no `Update`, so nothing runs. Cancelling is just clearing a nullable float, and the method can be called in any state.

So the counter becomes `_clearAt`, a nullable unscaled time, plus `_scaleOutOnClear`, which records whether the pending clear should also scale out. `ShowMessage` becomes a plain `public void` with the same name, parameters and default for `scaleOut`, so the existing `ShowMessage("Joe mama")` style of call still compiles and behaves the same. It animates in, sets the text, and sets the deadline to now plus `messageSeconds`. A newer call simply overwrites the deadline and flag. This gives the same rule the counter gave: only the newest message's timer clears. With the default of one second, calls at 0 s and 0.5 s still leave the text until 1.5 s.

`Update` returns early while no deadline is set or it has not been reached. When the deadline is reached, it reads the flag, clears the pending state, empties the text, and scales out if asked. I read the flag before cancelling because cancelling resets it. A small `CancelPendingClear` helper holds the reset, since three other places need it.

I use `Time.unscaledTime` rather than `Time.time` on purpose. `Task.Delay` counted wall-clock time, so a paused game with a time scale of zero still had its messages cleared after a second. Scaled time would freeze the bubble with "shoot" on it for the whole pause, which would be a behaviour change nobody asked for.

`OnDisable` calls `CancelPendingClear` and kills the tweens on both transforms. That makes the header comment true again, and I extend the comment to say the pending clear is dropped as well. `OnEnable` already resets the bubble's scale to zero, so a half-finished tween left by the kill does no harm on re-enable. One corner case remains. If `ShowMessage` is called while the component is disabled, the text is set and the deadline is armed, but `Update` only runs once the component is enabled again. By then the deadline has usually passed, so the text clears on the first frame. I think that is acceptable, and it is safer than the current continuation.

`OnUserSpeaking` calls `CancelPendingClear` first. The dots then really stay until a new message replaces them or the timeout hides the bubble, and I rewrite the comment above it to say so. `OnMicrophoneTimeout` cancels the pending clear, empties the text, and goes through `AnimateOut`. Both transforms now shrink together, with the same duration setting as everywhere else. Because `AnimateIn` scales the text back to one, the next message shows normally.

`AnimateIn` and `AnimateOut` call `DOKill` on both transforms before starting their tweens. This is DOTween's own shortcut on components, from a library the file already imports, so the newest direction always wins. The duration comes from a new `scaleSeconds` field defaulting to 0.1, and the display time from `messageSeconds` defaulting to 1. Both are public and carry tooltips, matching how `text` and `bubble` are exposed as public fields. The existing both-missing check in those methods stays as it is; it is not what this work is about.

Callers see the same public members, plus the two new duration fields. The example scene assigns `bubble` and `text` and polls `Bubble.text.text`, and all of that still works. Field initialisers give an added component the old durations. What changes observably is this: dots are no longer wiped by an earlier message; a timeout now also scales the text to zero; and nothing happens after disable. In the "shoot at 0 s, speaking at 0.5 s" case, the text reads "..." at 1.0 s and afterwards, instead of becoming empty with the bubble shrinking. In the case of a keyword at 0 s followed by disabling at 0.5 s, the text at 1.0 s stays whatever it was, and no tween starts.

A test should pin down several cases. Two messages half a second apart should clear only once, at the later deadline. A message followed by the speaking event should leave "..." past the original deadline. A timeout should scale both transforms to zero and cancel the deadline. Disabling before the deadline should leave the text untouched. A message with `scaleOut` false should empty the text but keep the bubble's scale at one. Most of this can be driven by calling `ShowMessage` and the handlers and advancing unscaled time across frames.

@@ -1,7 +1,7 @@
 /*
  * Shows short text in a bubble in response to static events from MicrophoneInput and Ship, and to
  * direct ShowMessage calls. Handlers are subscribed in OnEnable and removed in OnDisable, so a
- * disabled bubble receives nothing.
+ * disabled bubble receives nothing; disabling also drops any pending clear and running tweens.
  */
 using System;
 using DG.Tweening;
@@ -15,10 +15,21 @@
     public TextMeshProUGUI text;
     public Image bubble;
 
+    [Tooltip("Seconds a message stays before it is cleared.")]
+    public float messageSeconds = 1f;
+
+    [Tooltip("Seconds the bubble takes to scale in or out.")]
+    public float scaleSeconds = 0.1f;
+
     /// <summary>
-    /// Counts ShowMessage calls so a delayed clear can tell whether a newer message replaced it.
+    /// Unscaled time at which the current message is cleared, or null when nothing is pending.
     /// </summary>
-    private int _messageCount;
+    private float? _clearAt;
+
+    /// <summary>
+    /// Whether the pending clear also scales the bubble out.
+    /// </summary>
+    private bool _scaleOutOnClear;
 
     private void OnEnable()
     {
@@ -37,34 +48,49 @@
         MicrophoneInput.OnMicrophoneTimeout -= OnMicrophoneTimeout;
         Ship.OnShoot -= ShipOnShoot;
         Ship.OnSpeedChanged -= ShipOnSpeedChanged;
+        CancelPendingClear();
+        bubble.transform.DOKill();
+        text.transform.DOKill();
     }
     
     /// <summary>
-    /// async void, so overlapping calls are not cancelled; only the newest call's one-second timer
-    /// clears the message.
+    /// Shows the message and clears it after messageSeconds of unscaled time. A newer message,
+    /// the speaking dots or a microphone timeout replaces the pending clear, and disabling the
+    /// bubble cancels it.
     /// </summary>
-    public async void ShowMessage(string message, bool scaleOut = true)
+    public void ShowMessage(string message, bool scaleOut = true)
     {
-        // Calls at 0 s and 0.5 s get counts 1 and 2; the first wakes at 1 s, sees 2, and returns,
-        // and the second clears the text at 1.5 s.
-        var messageCount = ++_messageCount;
         AnimateIn();
 
         text.text = message;
 
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(1));
+        // With the default messageSeconds of 1, calls at 0 s and 0.5 s both set the clear time;
+        // the second moves it to 1.5 s, so the first message never clears the second.
+        _clearAt = Time.unscaledTime + messageSeconds;
+        _scaleOutOnClear = scaleOut;
+    }
 
-        if (messageCount != _messageCount)
+    private void Update()
+    {
+        if (_clearAt == null || Time.unscaledTime < _clearAt.Value)
         {
             return;
         }
 
+        var scaleOut = _scaleOutOnClear;
+        CancelPendingClear();
         text.text = "";
 
         if (scaleOut)
         {
             AnimateOut();
         }
+    }
+
+    private void CancelPendingClear()
+    {
+        _clearAt = null;
+        _scaleOutOnClear = false;
     }
 
     private void AnimateOut()
@@ -75,8 +101,10 @@
             return;
         }
         
-        bubble.transform.DOScale(Vector3.zero, 0.1f);
-        text.transform.DOScale(Vector3.zero, 0.1f);
+        bubble.transform.DOKill();
+        text.transform.DOKill();
+        bubble.transform.DOScale(Vector3.zero, scaleSeconds);
+        text.transform.DOScale(Vector3.zero, scaleSeconds);
     }
 
     private void AnimateIn()
@@ -86,8 +114,10 @@
             return;
         }
 
-        bubble.transform.DOScale(Vector3.one, 0.1f);
-        text.transform.DOScale(Vector3.one, 0.1f);
+        bubble.transform.DOKill();
+        text.transform.DOKill();
+        bubble.transform.DOScale(Vector3.one, scaleSeconds);
+        text.transform.DOScale(Vector3.one, scaleSeconds);
     }
 
     private void ShipOnShoot()
@@ -119,15 +149,17 @@
 
     private void OnUserSpeaking()
     {
+        // No timer here: the dots stay until a new message replaces them or the timeout hides the
+        // bubble, so the pending clear of an earlier message is dropped.
+        CancelPendingClear();
         AnimateIn();
-        // No timer here: the dots stay until a message clears them or the timeout hides the
-        // bubble.
         text.text = "...";
     }
 
     private void OnMicrophoneTimeout()
     {
+        CancelPendingClear();
         text.text = "";
-        bubble.transform.DOScale(Vector3.zero, 0.1f);
+        AnimateOut();
     }
 }
